The options panel can only really be used by touch. The pad's left and right set whichever setting was last tapped. Before any tap, that is weather. There is no way to move between the five settings with the pad, and nothing on screen shows which setting left or right will change. With only a pad, most of the panel cannot be reached, and the player cannot tell what a press will do.

Wanted: pad up/down moves a visible selection through the settings, wrapping at both ends. A pad confirm toggles the selected setting. The selected row stands out. Touch and the existing left/right behaviour keep working as they do now.

Today `posOption` is the only notion of "current setting" in the class. It starts at 0 and changes only inside `ClickOption`, which stores the tapped index and toggles that setting through `SetOption`. `ChangeOption(value)` is what the pad's left and right call, with 0 or 1. It writes that value into `options[posOption]`. So the pad can only act on whatever was last tapped. Until something is tapped, it acts on weather. There is no entry point that moves `posOption` without also flipping a setting, so a pad-only player can reach exactly one row.

There is also nothing that shows `posOption`. `UpdateOption` loops over `buttons` and writes "ON" or "OFF" into each label. Every row looks the same whether or not the pad will act on it. Even a touch user who switches to the pad cannot see which row left and right will change.

I want three pad actions: move up, move down, and toggle the selected row. I also want the selected row's label to be tinted. Left and right stay exactly as they are. `ChangeOption` keeps its signature and still writes the given value into the selected option. The game and menu code already calls `ChangeOption(0)` and `ChangeOption(1)`, and that has to keep meaning "set the selected one". The only difference is that the selected one can now be chosen without toggling it first.

For movement I use a single `MoveOption(int step)` with two public wrappers, `SelectPrevOption` and `SelectNextOption`. The wrappers take no arguments, so they are easy to bind to input the same way `ClickWeather` and the others are bound. The index wraps with `(posOption + step + keys.Length) % keys.Length`. Adding the length before the modulo keeps the result non-negative. From 0, a step of -1 gives (0 - 1 + 5) % 5 = 4, the layout row. From 4, a step of +1 gives (4 + 1 + 5) % 5 = 0, weather. Wrapping suits a short five-row list better than stopping at the ends, because a player who overshoots is one press away from the other end.

Confirm becomes `ToggleSelectedOption`, which calls `ClickOption(posOption)`. That path already does everything a tap does: it stores the value, applies it, relabels and plays the click. Routing through it means pad and touch cannot drift apart. I considered calling `ChangeOption(1 - options[posOption])` instead. That duplicates the flip arithmetic that `ClickOption` already owns, so I reuse `ClickOption`.

All three new pad actions do nothing unless `IsOpend()` is true. Pad up and down are almost certainly bound to gameplay as well. Without the guard, pressing up during a stage would silently move the selection, and the next time the panel opens, left and right would hit a row the player never chose. I leave `ChangeOption` unguarded. Its callers decide when to call it today, and the task is not to change what they get.

For the highlight, the obvious approach is to set every label to `colorSelected` or `colorNormal`. A hard-coded normal colour like white would override whatever tint the labels carry in the scene, which would change how the panel looks. Instead, on the first `UpdateOption` I read each label's own colour into `normalColors` and restore that colour for unselected rows. The selected row gets `colorSelected`, which I make a public field defaulting to `Color.yellow`, so it can be tuned in the inspector. `normalColors` is private and not serialized, so it starts null. It is captured the first time the panel is relabelled, before any tint has been applied.

`OpenOption` already calls `UpdateOption`, so the highlight appears as soon as the panel opens. `ClickOption` sets `posOption` before `SetOption` runs `UpdateOption`, so after a tap the highlight follows the tapped row. `MoveOption` calls `UpdateOption` itself after changing the index. Because `posOption` starts at 0, a freshly opened panel highlights weather. That is honest: weather is exactly what `ChangeOption` would change at that moment.

Moving should give feedback like a tap does, so `MoveOption` plays the same click. Rather than copy the sound name and the 0.65 volume into a second place, I pull the call out into a `PlayClick` helper and have `SetOption` use it. The sound, its arguments and its position at the end of `SetOption` stay as they are.

`UpdateOption` and the colour capture both need the label for an index. I move the `FindChild(buttons[i]).GetComponent<UILabel>()` lookup into a small `FindLabel(int pos)`. The comment about labels being found by the name at the same index now belongs there. The loop then fetches each label once, writes the text and writes the colour. The text written is exactly what it is today.

Two comments become stale and need mending. The header says `ChangeOption` works on the setting a click remembered; it now also works on one chosen with the pad, and the highlight is worth describing. The comment above `ChangeOption` says "the option last pressed", which becomes "the selected option". I also add a short comment on `posOption` saying it is the pad's target.

Here is one example. The panel is open, the player has tapped nothing, and they press down twice and then right. Today no down action exists, so right calls `ChangeOption(1)` on index 0 and weather turns on. With the new code, `posOption` goes from 0 to 1 to 2, and the sound row turns yellow. Right then calls `SetOption(2, 1)`, sound turns on, and `ApplySFXOption` runs. Here is a second example. The panel is closed and down is pressed. The new code returns at once, `posOption` stays where it was, and no click plays.

A test should pin down four things. Wrapping in both directions: from 0, previous gives 4; from 4, next gives 0. After moving, `ChangeOption(0)` sets the moved-to option and leaves the others alone. `ToggleSelectedOption` flips the same value that the matching `Click...` would. Movement and toggle are ignored while `IsOpend()` is false. It is also worth checking that an unselected label ends up with its original scene colour after the selection moves away from it.

@@ -3,7 +3,9 @@
  * reads each one from EncryptedPlayerPrefs, with 1 as the default. Every change goes through
  * SetOption, which stores the value, applies it, relabels the panel and plays a click. A click
  * toggles a setting and remembers which one, so ChangeOption can set that same setting from the
- * pad.
+ * pad. While the panel is open the pad can also move that selection up and down through the list,
+ * wrapping at either end, and toggle the selected setting. The selected row's label is tinted so
+ * the player can see which setting the pad acts on; the other labels keep their own colour.
  */
 using UnityEngine;
 
@@ -21,7 +23,13 @@
 	/// These are the defaults until LoadOption runs: all on.
 	/// </summary>
 	int[] options = { 1, 1, 1, 1, 1 };
+	// index of the selected option; the pad acts on this one
 	int posOption = 0;
+
+	// label tint for the selected option
+	public Color colorSelected = Color.yellow;
+	// each label's own colour, read the first time the labels are updated
+	Color[] normalColors;
 
 	void Awake () {
 		instance = this;
@@ -64,9 +72,31 @@
 		SetOption(pos, 1 - options[pos]);
 	}
 
-	// pad: left 0 (off), right 1 (on) for the option last pressed
+	// pad: left 0 (off), right 1 (on) for the selected option (last pressed or moved to)
 	public void ChangeOption(int value) {
 		SetOption(posOption, value);
+	}
+
+	// pad: up and down move the selection through the list, wrapping at either end
+	public void SelectPrevOption() { MoveOption(-1); }
+	public void SelectNextOption() { MoveOption(1); }
+
+	// pad: confirm toggles the selected option, as a click on it would
+	public void ToggleSelectedOption() {
+		if (!IsOpend()) {
+			return;
+		}
+		ClickOption(posOption);
+	}
+
+	void MoveOption(int step) {
+		// Ignore the pad while the panel is closed, so gameplay input does not move the selection.
+		if (!IsOpend()) {
+			return;
+		}
+		posOption = (posOption + step + keys.Length) % keys.Length;
+		UpdateOption();
+		PlayClick();
 	}
 
 	void SetOption(int pos, int value) {
@@ -74,7 +104,7 @@
 		EncryptedPlayerPrefs.SetInt(keys[pos], value);
 		ApplyOption(pos);
 		UpdateOption();
-		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false, 0.65f);
+		PlayClick();
 	}
 
 	void ApplyOption(int pos) {
@@ -95,10 +125,26 @@
 	}
 
 	void UpdateOption() {
+		if (normalColors == null) {
+			normalColors = new Color[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				normalColors[i] = FindLabel(i).color;
+			}
+		}
 		for (int i = 0; i < buttons.Length; i++) {
-			// Each label is found by the name in buttons at the same index as its value in
-			// options.
-			objOptionPanel.transform.FindChild(buttons[i]).GetComponent<UILabel>().text = options[i] == 1 ? "ON" : "OFF";
+			UILabel label = FindLabel(i);
+			label.text = options[i] == 1 ? "ON" : "OFF";
+			label.color = i == posOption ? colorSelected : normalColors[i];
 		}
 	}
+
+	UILabel FindLabel(int pos) {
+		// Each label is found by the name in buttons at the same index as its value in
+		// options.
+		return objOptionPanel.transform.FindChild(buttons[pos]).GetComponent<UILabel>();
+	}
+
+	void PlayClick() {
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false, 0.65f);
+	}
 }
